The target audio behaviour is fixed in two ways that cannot be changed per target. The clip is always found by adding "_CL" to the found target's name, and it always plays on the Other1 layer. Since a lost event clears that shared layer, every target that uses this behaviour competes for Other1. A scene cannot give one target a second set of clips or keep its sound apart from other audio. Both should be settable per target in the inspector. The defaults must keep today's behaviour, so existing pages need no changes.

The component ties a tracked target to one audio clip. When the DrawBehaviour raises OnTarShow, Showed scans music_load.yinxiao_cl for a clip whose name equals DIYTrackerHandle.CurrentFound.name + "_CL" and plays it with AudioMgr.Inst.PlayClip on AudioMgr.MusicLayer.Other1 using MusicPlayType.Skip. When OnForL reports a loss, XQ_onforL clears Other1 if it is playing. Update replays the same clip on a click, but only after layer 0's current animator state has played through and only if Other1 is not already playing.

Both parameters are literals spread over the class. The "_CL" suffix appears twice: once in Showed and once in the click branch of Update. Other1 appears five times: the PlayClip in Showed, the IsPlaying and ClearLayer in XQ_onforL, and the IsPlaying and PlayClip in Update. To change either one, someone has to edit all of these places and keep them consistent. Even then the component applies the same values to every target that uses it, and the test setup adds it straight onto a page object. So every target plays on Other1. Any target's lost event clears Other1, even when a different feature in the scene is using that layer. A page that wants a second set of clips, for example a differently named recording, has no way to pick them.

I plan to add two public serialized fields: clipSuffix, a string defaulting to "_CL", and clipLayer, an AudioMgr.MusicLayer defaulting to AudioMgr.MusicLayer.Other1. Unity shows both in the inspector and serializes the enum without extra work. A component created with AddComponent gets these defaults, so the test setup and every existing page keep exactly their current behaviour without touching any asset. The defaults also keep the clip naming that the loaded clip set probably depends on.

I also want the name to be built in one place. A small private method, CurrentClipName, returns DIYTrackerHandle.CurrentFound.name + clipSuffix. Both matching loops will compare against it, so the two naming sites cannot drift apart again. I thought about going further and folding the whole scan into a helper that returns the first matching clip. I am not doing that, because today's loops play every clip whose name matches, not just the first one. Returning early would quietly change what happens when names are duplicated. Keeping the loops as they are and changing only the compared name and the layer argument leaves that behaviour untouched.

Every Other1 literal becomes clipLayer, including the two in XQ_onforL. That matters: the layer a target plays on must also be the layer it checks and clears when lost. Otherwise a target moved to another layer would clear Other1 under someone else and leave its own clip running. The click guard in Update likewise has to test clipLayer. With the default Other1 the result is the same as before. With another layer, the click is blocked only while this target's own layer is busy. I will update the comments that name Other1 or X_CL, as well as the header comment, so they describe the configurable values and their defaults.

Here is a concrete case. For the page named new_maolv with the defaults, the name compared is "new_maolv" + "_CL", which is "new_maolv_CL". The clip plays on Other1, and a lost event clears Other1, exactly as now. If the same page is given clipSuffix "_EN" and a different layer, the current code still looks for "new_maolv_CL" on Other1, while the new code looks for "new_maolv_EN" and plays, checks and clears only the chosen layer. With an empty suffix, the clip must be named exactly new_maolv. A null suffix also works, because string concatenation treats null as empty, so the lookup falls back to the bare target name instead of throwing.

Some things are deliberately left alone: the 0.1 s delay before subscribing in Start, the 0.1 s pulse of the Animator's "next" flag, the UI-selection check, and MusicPlayType.Skip. Those belong to separate concerns, and changing them here would go beyond the option being asked for. The unused radom field stays as well. The new fields sit next to it, and nothing outside probably refers to either of them yet, so there is no compatibility problem. The public names clipSuffix and clipLayer become part of the inspector surface, so they should be clear and stable from the start.

There is one subtlety. CurrentClipName reads DIYTrackerHandle.CurrentFound, just as the inline expressions did. The requirement that CurrentFound is set when Showed fires therefore stays exactly as strong as before, and in Update it is already checked against null before the loop. Calling the method once per loop iteration repeats the same concatenation the old code performed, so the cost does not change in any meaningful way.

A test should pin down three things. First, a freshly added component has clipSuffix "_CL" and clipLayer Other1. Second, with defaults, showing the new_maolv page requests the clip named new_maolv_CL on Other1. Third, after setting a custom suffix and layer, showing the page plays the suffixed clip on that layer, and a lost event clears that layer and leaves Other1 untouched. A click case should also check that the replay guard consults the configured layer rather than Other1.

@@ -1,7 +1,9 @@
 /*
- * Plays a target's _CL clip, taken by name from music_load.yinxiao_cl, on the Other1 layer when
- * the target is shown, and clears that layer when the target is lost. A click after the first
- * animation has finished plays the clip again and pulses the Animator's next flag for 0.1 s.
+ * Plays a target's clip, taken by name from music_load.yinxiao_cl, on the chosen layer when
+ * the target is shown, and clears that layer when the target is lost. The clip name is the
+ * target's name plus clipSuffix ("_CL" by default) and the layer is clipLayer (Other1 by
+ * default); both can be set per target in the inspector. A click after the first animation
+ * has finished plays the clip again and pulses the Animator's next flag for 0.1 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,18 @@
 public class music_manager_elledor : MonoBehaviour
 {
     int radom;
+
+    // Appended to the found target's name to pick its clip. "_CL" keeps the old naming.
+    public string clipSuffix = "_CL";
+
+    // Layer the clip plays on and that a lost event clears. Other1 keeps the old behaviour.
+    public AudioMgr.MusicLayer clipLayer = AudioMgr.MusicLayer.Other1;
+
+    // Name of the clip that belongs to the target currently found.
+    string CurrentClipName()
+    {
+        return DIYTrackerHandle.CurrentFound.name + clipSuffix;
+    }
 
     IEnumerator Start()
     {
@@ -26,20 +40,21 @@
         for (int i = 0; i < music_load.yinxiao_cl.Length; i++)
         {
             // The clip is picked from CurrentFound's name, so a target named X needs a clip named
-            // X_CL. CurrentFound must be set when the event fires.
-            if (music_load.yinxiao_cl[i].name == DIYTrackerHandle.CurrentFound.name + "_CL")
+            // X plus clipSuffix (X_CL by default). CurrentFound must be set when the event fires.
+            if (music_load.yinxiao_cl[i].name == CurrentClipName())
             {
-                AudioMgr.Inst.PlayClip(music_load.yinxiao_cl[i], AudioMgr.MusicLayer.Other1, AudioMgr.MusicPlayType.Skip);
+                AudioMgr.Inst.PlayClip(music_load.yinxiao_cl[i], clipLayer, AudioMgr.MusicPlayType.Skip);
             }
         }
     }
 
     void XQ_onforL(bool found, DIYTrackerHandle d)
     {
-        // Only a lost event (found false) clears the layer; found events are ignored.
-        if (!found && AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.Other1))
+        // Only a lost event (found false) clears clipLayer; found events are ignored. Other
+        // layers are left alone.
+        if (!found && AudioMgr.Inst.IsPlaying(clipLayer))
         {
-            AudioMgr.Inst.ClearLayer(AudioMgr.MusicLayer.Other1);
+            AudioMgr.Inst.ClearLayer(clipLayer);
         }
     }
 
@@ -60,10 +75,10 @@
                 {
                     for (int i = 0; i < music_load.yinxiao_cl.Length; i++)
                     {
-                        // A click does not start the clip while Other1 is still playing.
-                        if (music_load.yinxiao_cl[i].name == DIYTrackerHandle.CurrentFound.name + "_CL"&&!AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.Other1))
+                        // A click does not start the clip while clipLayer is still playing.
+                        if (music_load.yinxiao_cl[i].name == CurrentClipName()&&!AudioMgr.Inst.IsPlaying(clipLayer))
                         {
-                            AudioMgr.Inst.PlayClip(music_load.yinxiao_cl[i], AudioMgr.MusicLayer.Other1, AudioMgr.MusicPlayType.Skip);
+                            AudioMgr.Inst.PlayClip(music_load.yinxiao_cl[i], clipLayer, AudioMgr.MusicPlayType.Skip);
                             GetComponentInChildren<Animator>().SetBool("next", true);
                             // wait clears next 0.1 s later, so the flag acts as a short pulse.
                             StartCoroutine(wait());
